The date range dialog spells out the same setup rules several times. The choice between month-first and day-first display is written separately for the start and end dates, and every data category repeats the whole localization call around its two texts. A later change could easily reach one copy and miss another. Each rule should be stated once, with the dialog's formats, default dates, category texts and values exactly as they are today.

The constructor prepares two date inputs in the same way: it picks a CustomFormat from Globals.DateMdyFlag, then assigns a Value. The format expression is written out in full for StartDate and again for EndDate, and a comment has to tell the reader that the same choice is made for both. Only the initial date really differs. Nothing is wrong on screen, but if someone adjusts one format and forgets the other, the two boxes of a single range would show dates in different orders, which is easy to misread when day and month are both small.

The Load handler has the same weakness in another form. Each of its three entries builds a TorlevikComboItem from _Divers.Iif_langue with Globals.Langue, a French text, an English text and an empty third text, followed by a fixed value. The parts that matter are two texts and one value, and they sit inside a long line that is otherwise identical each time. I want a category to read as just those three things.

I give each rule a small private method: SetUpDateInput takes an input and its date, and CreateCategory takes the two texts and the value. A local variable for the format would remove the repeated expression, but it would still leave two parallel pairs of assignments. A loop over the inputs makes little sense, because their dates differ. I also leave the header and label texts alone. The label passes a real third text, "Type de données", where the categories pass an empty one, so stretching CreateCategory's rule to cover it would either change an argument or need another parameter.

With DateMdyFlag set, the present lines give both inputs "MM/dd/yyyy", StartDate the value 1900-01-01 and EndDate today. The new calls give the same, in the same order: format then value for StartDate, then format then value for EndDate. With the flag clear, both get "dd/MM/yyyy" either way. For the first category, the present line passes "Routages et CLM", "Routings and LMC" and an empty text to Iif_langue and pairs the result with "System". CreateCategory passes those same arguments and pairs the result with the same value, so the entry is equal.

The values are the part to be most careful with. The IsaGo accounting form reads StartDate.Value, EndDate.Value and the combo's SelectedValue as a string, so "System", "NotExportedHDOS" and "NotExportedBLs" must survive letter for letter, and the fields keep their names and types. A test should construct the dialog with the flag on and off and check that both formats match each other and the flag, that the default dates are 1900-01-01 and today, and that the loaded items carry those three values in that order. The constructor comments need rewording too, since the format choice moves out of the place they describe.

@@ -53,18 +53,29 @@
             InitializeComponent();
             IconPictureBox.Image = _Divers.GetSystemImageQuestion();
             _Divers.ChangeForeColor(HeaderPanel);
-            // When Globals.DateMdyFlag is set, the control shows a month-day-year date;
-            // the same choice is made for EndDate.
-            StartDate.CustomFormat = Api.Iif(Globals.DateMdyFlag, "MM/dd/yyyy", "dd/MM/yyyy");
-            // Overrides the 2099-12-31 value set in InitializeComponent, so the range opens as
-            // wide as possible: 1900-01-01 up to today.
-            StartDate.Value = new DateTime(1900, 1, 1);
-            EndDate.CustomFormat = Api.Iif(Globals.DateMdyFlag, "MM/dd/yyyy", "dd/MM/yyyy");
-            // With StartDate at 1900-01-01 and EndDate at today, the default range already passes
-            // the OK check.
-            EndDate.Value = DateTime.Today;
+            // Overrides the 2099-12-31 values set in InitializeComponent, so the range opens from
+            // 1900-01-01 up to today, which already passes the OK check.
+            SetUpDateInput(StartDate, new DateTime(1900, 1, 1));
+            SetUpDateInput(EndDate, DateTime.Today);
             HeaderPanel.Text = _Divers.Iif_langue(Globals.Langue, "Choisissez les dates de début et de fin pour la consolidation. La consolidation sera lancée en incluant les dates que vous indiquez.", "Choose the start and ending dates of the data to be consolidated. The action will include the dates you enter.", "");
             DataTypeLabel.Text = _Divers.Iif_langue(Globals.Langue, "Type de données", "Data type", "Type de données");
+        }
+
+        /// <summary>
+        /// Shows the date month first when Globals.DateMdyFlag is set, day first otherwise.
+        /// </summary>
+        private void SetUpDateInput(MercatorDateTimeInput input, DateTime value)
+        {
+            input.CustomFormat = Api.Iif(Globals.DateMdyFlag, "MM/dd/yyyy", "dd/MM/yyyy");
+            input.Value = value;
+        }
+
+        /// <summary>
+        /// Builds a category whose Name follows Globals.Langue and whose Value is fixed.
+        /// </summary>
+        private TorlevikComboItem CreateCategory(string french, string english, string value)
+        {
+            return new TorlevikComboItem(_Divers.Iif_langue(Globals.Langue, french, english, ""), value);
         }
 
         private void DateRangeForm_Load(object sender, EventArgs e)
@@ -72,9 +83,9 @@
             // Each item pairs a localized Name with a fixed Value, so callers should test the
             // Value strings, not the shown text.
             List<TorlevikComboItem> items = new List<TorlevikComboItem>();
-            items.Add(new TorlevikComboItem(_Divers.Iif_langue(Globals.Langue, "Routages et CLM", "Routings and LMC", ""), "System"));
-            items.Add(new TorlevikComboItem(_Divers.Iif_langue(Globals.Langue, "H-DOS dossiers non exportés", "H-DOS files not exported", ""), "NotExportedHDOS"));
-            items.Add(new TorlevikComboItem(_Divers.Iif_langue(Globals.Langue, "BL dossiers non exportés", "BL's files not exported", ""), "NotExportedBLs"));
+            items.Add(CreateCategory("Routages et CLM", "Routings and LMC", "System"));
+            items.Add(CreateCategory("H-DOS dossiers non exportés", "H-DOS files not exported", "NotExportedHDOS"));
+            items.Add(CreateCategory("BL dossiers non exportés", "BL's files not exported", "NotExportedBLs"));
             PeriodCombo.DisplayMember = "Name";
             PeriodCombo.ValueMember = "Value";
             // DisplayMember and ValueMember are set before DataSource so the bound items show
